Today the active-count page only shows something when the request names exactly one of the three types. Opened without a type, for example from a menu link, it shows an empty area below the date box. With a mistyped type it shows the same blank area and gives no hint why. The page should give an overview of all three active counts for the day when no type is given. For an unknown type it should show a short notice naming the valid choices. Requests for a single type must look exactly as they do now.

The page reads the type from Common.Rq("k"), lower-cased, and the day from Common.Rq_DateTime("t"). On a first request it passes the type to GetAtive. GetAtive is an if/else-if chain over "website", "ip" and "keyword". Each branch appends the same six-part block to ltrMsg: a horizontal rule, the 【时间】 label, the short date, then a type-specific title, the result of the matching Systems.Totali_Active_* call and a note about which jobs use that figure. Any value outside the three falls through the chain and appends nothing, and the summary comment says so.

That fall-through is the gap. Common.Rq returns something that can be lower-cased, so a missing parameter probably gives an empty string. That is exactly the case where a visitor lands on the page without having picked anything yet, and they get a bare form. A value like "ips" or "site" gives the same blank result. The visitor cannot tell a typo from a day with no data, because a real zero would at least print "0".

I want two new behaviours. With an empty type, the page shows all three counts for the day under one date heading, as an overview. With a non-empty unknown type, it shows a one-line 【提示】 notice that names the three valid choices. The notice deliberately does not echo the received value back into the literal. The text it would carry adds nothing the visitor does not already know, and keeping raw request text out of the markup is the safer habit.

The three branches already repeat the rule-and-date lines word for word. Adding a fourth case that needs all three bodies would make the copying worse. So I am reshaping GetAtive into a switch over the keyword, backed by small helpers. AppendDateHeading writes the rule, the 【时间】 label and the date. AppendActive takes a title, a total and a note and writes the three remaining lines. AppendWebsite, AppendIP and AppendKeyword each call the matching Systems method and pass the existing strings unchanged. A single-type case then calls the heading plus one helper, and the overview calls the heading plus all three.

One alternative the code suggests is to leave the chain alone and add an else branch that calls GetAtive three times. That would print the rule and date three times and make the overview look like three separate reports. Sharing one heading reads better and reuses the same pieces.

The total goes into AppendActive as object. The original line concatenated the Systems result directly with "<br><br>", and concatenating an object that holds the same value produces the same text. So the rendered count does not depend on what numeric type the Systems methods return. The per-type helpers also keep each Systems call lazy: a "website" request still queries only the website count, as it does today, and only the overview makes all three calls.

For callers, single-type output must not move by a character. Take k=ip&t=2010-5-1. Today the page appends the rule, "【时间】：", the short date with two breaks, "【I P】 活跃总数：", the IP count with two breaks, and "【IP作业】参考此项<br>". With the switch, AppendDateHeading produces the first three pieces and AppendActive the last three, in the same order and with the same strings. The same holds for "website" and "keyword". The btnSearce_Click redirect and the dropdown handling are untouched. When k is absent, the keyword is "", and today nothing is appended. Under the new code the output is one rule and date, then the 【站点】, 【I P】 and 【关键字】 blocks, each with its own note. For k=IPs, the lower-cased "ips" today yields nothing; it will yield a rule and the notice line.

The dropdown code in Page_Load clears the selection and selects the item whose value equals the keyword. For the empty overview keyword, FindByValue("") probably finds nothing, so no item is selected explicitly. The existing comment already covers that, and I will extend it to mention the overview case. The header comment at the top and the summary on GetAtive both describe the old "appends nothing" behaviour and have to be rewritten to match.

A test should pin down three things. First, each of the three types yields byte-identical ltrMsg text to today. Second, an empty k yields exactly one date heading followed by the three titles in the order website, IP, keyword. Third, an unrecognised k yields the notice and triggers no Systems call at all.

@@ -2,7 +2,9 @@
  * Shows how many websites, IPs or keywords were active on one day. The type comes from
  * Common.Rq("k") in lower case and the day from Common.Rq_DateTime("t"). On a first request
  * GetAtive appends an HTML block to ltrMsg holding the date and the count from the matching
- * Systems.Totali_Active_* call, and the dropdown is set to the same type. The search button
+ * Systems.Totali_Active_* call, and the dropdown is set to the same type. An empty type shows
+ * all three counts under one date heading as an overview, and an unknown type shows a notice
+ * naming the valid choices. The search button
  * redirects to ShowActive.aspx with the chosen type and typed date.
  */
 using System;
@@ -31,7 +33,8 @@
                 txtDateTime.Text = dt.ToShortDateString();
                 GetAtive(keyword);
                 // Clears the default selection first, so the matching item is the only one
-                // selected. If the keyword matches no item, this code selects nothing.
+                // selected. If the keyword matches no item, this code selects nothing, as for the
+                // empty keyword of the overview.
                 dpdType.SelectedIndex = -1;
                 if (dpdType.Items.FindByValue(keyword) != null)
                 {
@@ -41,39 +44,66 @@
         }
 
         /// <summary>
-        /// Compares against exactly "website", "ip" and "keyword". Any other value, an empty one
-        /// included, appends nothing to ltrMsg.
+        /// Compares against exactly "website", "ip" and "keyword" and appends that one count.
+        /// An empty value appends all three counts under a single date heading as an overview.
+        /// Any other value appends a notice naming the three valid types.
         /// </summary>
         private void GetAtive(string keyword)
         {
-            if (keyword == "website")
+            switch (keyword)
             {
-                ltrMsg.Text += "<hr style=\" width:98%; text-align:center;\" /><br>";
-                ltrMsg.Text += "【时间】：";
-                ltrMsg.Text += dt.ToShortDateString() + "<br><br>";
-                ltrMsg.Text += "【站点】 活跃总数：";
-                ltrMsg.Text += Systems.Totali_Active_Website(dt) + "<br><br>";
-                ltrMsg.Text += "【日作业】，【小时作业】，【Alexa 作业】，【JavaApplets 作业】，【.Net Framework 】参考此项<br>";
+                case "website":
+                    AppendDateHeading();
+                    AppendWebsite();
+                    break;
+                case "ip":
+                    AppendDateHeading();
+                    AppendIP();
+                    break;
+                case "keyword":
+                    AppendDateHeading();
+                    AppendKeyword();
+                    break;
+                case "":
+                    AppendDateHeading();
+                    AppendWebsite();
+                    AppendIP();
+                    AppendKeyword();
+                    break;
+                default:
+                    ltrMsg.Text += "<hr style=\" width:98%; text-align:center;\" /><br>";
+                    ltrMsg.Text += "【提示】：未知的统计类型，请选择【站点】、【I P】或【关键字】后重新查询<br>";
+                    break;
             }
-            else if (keyword == "ip")
-            {
-                ltrMsg.Text += "<hr style=\" width:98%; text-align:center;\" /><br>";
-                ltrMsg.Text += "【时间】：";
-                ltrMsg.Text += dt.ToShortDateString() + "<br><br>";
-                ltrMsg.Text += "【I P】 活跃总数：";
-                ltrMsg.Text += Systems.Totali_Active_IP(dt) + "<br><br>";
-                ltrMsg.Text += "【IP作业】参考此项<br>";
-            }
-            else if (keyword == "keyword")
-            {
-                ltrMsg.Text += "<hr style=\" width:98%; text-align:center;\" /><br>";
-                ltrMsg.Text += "【时间】：";
-                ltrMsg.Text += dt.ToShortDateString() + "<br><br>";
-                ltrMsg.Text += "【关键字】 活跃总数：";
-                ltrMsg.Text += Systems.Totali_Active_Keyword(dt) + "<br><br>";
-                ltrMsg.Text += "【搜索引擎作业】参考此项<br>";
-            }
+        }
 
+        private void AppendDateHeading()
+        {
+            ltrMsg.Text += "<hr style=\" width:98%; text-align:center;\" /><br>";
+            ltrMsg.Text += "【时间】：";
+            ltrMsg.Text += dt.ToShortDateString() + "<br><br>";
+        }
+
+        private void AppendWebsite()
+        {
+            AppendActive("【站点】 活跃总数：", Systems.Totali_Active_Website(dt), "【日作业】，【小时作业】，【Alexa 作业】，【JavaApplets 作业】，【.Net Framework 】参考此项<br>");
+        }
+
+        private void AppendIP()
+        {
+            AppendActive("【I P】 活跃总数：", Systems.Totali_Active_IP(dt), "【IP作业】参考此项<br>");
+        }
+
+        private void AppendKeyword()
+        {
+            AppendActive("【关键字】 活跃总数：", Systems.Totali_Active_Keyword(dt), "【搜索引擎作业】参考此项<br>");
+        }
+
+        private void AppendActive(string title, object total, string note)
+        {
+            ltrMsg.Text += title;
+            ltrMsg.Text += total + "<br><br>";
+            ltrMsg.Text += note;
         }
 
         protected void btnSearce_Click(object sender, EventArgs e)
